Our PowerShell host fails whenever a script does something ordinary. A script that ends with `exit 3` makes the engine ask the host to exit, and the host throws `NotImplementedException`. Starting a native program may also trigger the host's begin/end application notifications, which throw the same way. Scripts should be able to exit with a code, and callers should be able to read that code back and clear it. Callers should also be able to tell whether a native program is still running. Nested prompts can stay unsupported.

Today the host reports its identity, the calling thread's cultures and a UI object. Every other member throws `NotImplementedException`: `EnterNestedPrompt`, `ExitNestedPrompt`, `NotifyBeginApplication`, `NotifyEndApplication` and `SetShouldExit`. The header comment says so plainly. That is fine for nested prompts, which a headless library host cannot offer anyway. For the exit and application notifications it is the wrong choice. These are callbacks the engine probably makes as part of normal script execution, not requests for interaction.

The exit path shows the problem most clearly. When a script run at top level calls `exit`, the engine probably turns that into a call to `SetShouldExit` with the requested code. Right now that call throws. So a script `exit 3` does not produce a clean result with exit code 3. It probably produces a failed invocation whose error is `NotImplementedException`, and the code 3 is lost entirely. Native programs are a smaller version of the same problem. The engine may bracket a native command with `NotifyBeginApplication` and `NotifyEndApplication`, and throwing from either one breaks a pipeline that did nothing unusual.

My plan is to stop throwing in those three members and record what they report. `SetShouldExit` stores a flag and the code. The two notifications keep a depth counter. Small internal members then let the library read this state: `ExitRequested`, `TryTakeExitRequest(out int)` and `IsApplicationRunning`. Nested prompts keep throwing `NotImplementedException` exactly as before, and the header comment is rewritten to describe the new split.

One fact shapes the design. `PowershellHost` keeps a single static `ExtensionsHost` and reuses it for all its invocations, and `ExtensionsRunspacePool` holds one as well. Whatever the host records is therefore shared across invocations, possibly on several threads. For that reason I guard the flag, the code and the depth with one private lock object rather than using separate fields touched without synchronisation. A single lock also keeps the flag and the code consistent with each other when they are read together. The constructor comment already notes that every invocation reports the same id. I extend it to say they also share the exit state, so nobody is surprised later.

Sharing is also why reading back has a "take" form and not just a getter. If there were only `ExitRequested` and an `ExitCode` property, one script's `exit 3` would stay set forever. Every later invocation on the same host would appear to have asked to exit. `TryTakeExitRequest` returns the pending request and clears it in the same locked step, resetting the code to 0. Each caller that checks after its invocation therefore sees only what happened since the last take. I still keep `ExitRequested` as a non-destructive look for diagnostics. With concurrent invocations on one host, a take can still collect another invocation's request. Per-invocation hosts would be the real fix for that, and that is a larger change to the callers than this one.

I considered modelling the application notifications as a boolean set on begin and cleared on end. A counter is safer. The engine may nest native commands, or two pipelines on the shared host may each start one, so one end must not hide another begin that is still open. `NotifyEndApplication` also refuses to decrement below zero. An unmatched end, for example one arriving after a failed begin, should not leave the host believing a negative number of programs are running. That would make `IsApplicationRunning` report false until enough begins had been absorbed. I also considered making the notifications pure no-ops. That would fix the failure, but it throws away information the library can use cheaply.

Here are two examples. For a script `exit 3`, the present lines throw from `SetShouldExit` and the code is gone. Under the new lines the call records it, and `TryTakeExitRequest` then returns true with `requestedExitCode` equal to 3. A second call returns false with 0, because the first call cleared the state. For `exit 0`, the take returns true with code 0, so a caller can tell "asked to exit with 0" apart from "never asked". That is the reason the flag exists separately from the code. For notifications, two begins and one end leave `IsApplicationRunning` true. A second end makes it false, and a third end leaves the depth at 0 instead of -1.

Callers that only construct the host are unaffected. `new ExtensionsHost()` still works, the name, version, GUID, cultures and UI are untouched, and nested prompts still raise the same exception type. What a caller does notice is that scripts which exit, and possibly scripts which run native programs, no longer fail with `NotImplementedException`. The new members are internal, so nothing outside the assembly changes. Code in `PowershellHost` that wants the exit code still has to call the take method after an invocation. Until it does, the code is recorded but unused. That wiring belongs in that class and is probably the next step.

The override keeps its parameter named `exitCode`, matching the base signature. The field has the same name, so the assignment uses `this.exitCode`. Everything else follows the file's existing style: four-space indentation, braces on their own lines, and short comments above the non-obvious bits.

Tests should pin several things down. `SetShouldExit(3)` followed by a take gives true and 3, and a second take gives false and 0. `SetShouldExit(0)` is still reported as a request. A fresh host reports no request and no running application. Begin/end pairs, including nested ones, return `IsApplicationRunning` to false, and surplus ends never make it negative. `EnterNestedPrompt` and `ExitNestedPrompt` still throw `NotImplementedException`. A concurrency test, with many threads calling `SetShouldExit` and begin/end at once, should show the depth returning to zero and exactly one take observing the request.

@@ -1,8 +1,11 @@
 /*
  * PowerShell host object handed to runspaces and invocations in this library. It reports its
  * identity (a fixed name, this assembly's version, a per-instance GUID), the asking thread's
- * cultures and a UI object. The nested prompt, application notification and exit members throw
- * NotImplementedException, so any call the engine makes into them surfaces as that exception.
+ * cultures and a UI object. Scripts that call exit have their request and exit code recorded so
+ * the caller can take it back after the invocation, and native application start and end
+ * notifications are counted instead of failing the pipeline. The nested prompt members still
+ * throw NotImplementedException, so any call the engine makes into them surfaces as that
+ * exception.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,12 @@
         private Version  assemblyVersion;
         private Guid instanceId;
         private ExtensionsHostUI hostUI;
+        // Guards the exit request and the application depth; one host may be shared by
+        // invocations running on several threads at once.
+        private readonly object stateLock = new object();
+        private bool exitRequested;
+        private int exitCode;
+        private int applicationDepth;
 
 
         public ExtensionsHost()
@@ -25,7 +34,7 @@
             AssemblyName assemblyName = assembly.GetName();
             assemblyVersion = assemblyName.Version;
             // A fresh GUID per instance; PowershellHost keeps one static instance, so all its
-            // invocations report the same id.
+            // invocations report the same id and share the exit state recorded below.
             instanceId = Guid.NewGuid();
             hostUI = new ExtensionsHostUI();
         }
@@ -53,6 +62,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True while at least one native application started on this host has not yet
+        /// reported its end.
+        /// </summary>
+        internal bool IsApplicationRunning
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return applicationDepth > 0;
+                }
+            }
+        }
+
         public override Guid InstanceId
         {
             get { return instanceId; }
@@ -65,17 +89,31 @@
 
         public override void NotifyBeginApplication()
         {
-            throw new NotImplementedException();
+            lock (stateLock)
+            {
+                applicationDepth++;
+            }
         }
 
         public override void NotifyEndApplication()
         {
-            throw new NotImplementedException();
+            lock (stateLock)
+            {
+                // An unmatched end must not drive the depth negative.
+                if (applicationDepth > 0)
+                {
+                    applicationDepth--;
+                }
+            }
         }
 
         public override void SetShouldExit(int exitCode)
         {
-            throw new NotImplementedException();
+            lock (stateLock)
+            {
+                exitRequested = true;
+                this.exitCode = exitCode;
+            }
         }
 
         public override PSHostUserInterface UI
@@ -87,5 +125,35 @@
         {
             get { return assemblyVersion; }
         }
+
+        /// <summary>
+        /// True once a script has asked the host to exit and the request has not been taken.
+        /// </summary>
+        internal bool ExitRequested
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return exitRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending exit request, if any, and clears it so the next invocation on a
+        /// shared host starts without one.
+        /// </summary>
+        internal bool TryTakeExitRequest(out int requestedExitCode)
+        {
+            lock (stateLock)
+            {
+                bool requested = exitRequested;
+                requestedExitCode = exitCode;
+                exitRequested = false;
+                exitCode = 0;
+                return requested;
+            }
+        }
     }
 }
